An entry in the activity list only checks whether its activity is complete when the entry is enabled, and the check works in one direction. If the activity finishes while the list is open, expanding or collapsing the entry still shows the old button. Once the buttons have become prize-claim buttons, they stay that way even when the activity is no longer complete.

Make both buttons follow the activity's completion state on enable, expand and collapse, returning to their earlier action and the unfinished sprite when it is not complete. Expanding should also bring the progress text up to date, so that it agrees with the button.

At present OnEnable is the only place here that looks at mIsComplete. If mActivityFactoryMap contains mActivityID and that activity is complete, it sets both buttons to ButtonType.getPrize and gives them the finishButton sprite. There is no branch for an incomplete activity, and the comment beside the code says outright that nothing there turns the buttons back.

That leaves two gaps. The first is timing: ShowNormal and ShowPress only toggle the two views with SetActive, so an activity that completes while the list is open keeps its old button however often the player expands or collapses the entry. The second is direction: if mIsComplete becomes false again and the index has not changed, IniWidget does not run on the next enable, and the claim button stays.

Take an entry filled for activity 60001 whose button type is start_game, with unfinishButton "go" and finishButton "claim". It is enabled while incomplete, then mIsComplete becomes true, and the player expands it. Under the present lines ShowPress shows the press view with start_game and "go". Under the new lines ShowPress also calls RefreshButtons, so both buttons carry getPrize and "claim" as soon as the view opens.

Now suppose mIsComplete goes back to false for the same entry. Today the next OnEnable finds the map entry, sees that the activity is not complete and does nothing, so getPrize and "claim" remain. With the change, RefreshButtons sees that the activity is incomplete while mPrizeShown is true, and ShowActionButtons puts back start_game and "go".

The simplest way to turn the buttons back would be to call IniWidget again, since it already produces the unfinished look. I do not want that, because it refills icons, titles and descriptions only to undo a button change, and the current code deliberately avoids refilling on repeated enables. It also picks the action from the ID range, and for a range without an action of its own it would probably leave getPrize in place.

Instead I remember what each button did before claiming. ShowPrizeButtons stores the two mButtonType values in mNormalAction and mPressAction, but only when mPrizeShown is still false. That condition matters: a second refresh of a complete activity would otherwise store getPrize as the earlier action, and there would be nothing useful left to restore. The type and sprite assignments themselves still happen on every refresh of a complete activity, as OnEnable does them today.

The flag also limits what the incomplete branch may touch. If this widget has not switched the buttons itself, RefreshButtons leaves them alone for an incomplete activity. Any type that other code has given a button therefore survives being expanded or collapsed. An activity missing from mActivityFactoryMap is left alone too, which matches the present check.

The next question is which data row supplies the sprites. OnEnable uses mIniIndex, and that is safe there because a changed index has just been passed to IniWidget. It is not safe in ShowPress, because ActivityBase assigns a new mIniIndex to an existing entry. Until the next enable, the entry would still display the old activity while mIniIndex already points at the next one, and the button could take the wrong activity's sprite.

I considered mSaveIniIndex for this, but it is only written in Awake and OnEnable, whereas IniWidget is public and could be called directly. A separate mShownIndex is clearer. Awake starts it at mIniIndex, and IniWidget sets it in the same place as mActivityID, so the two always describe the same activity after a fill. The existing comparison that decides when to refill keeps its meaning.

IniWidget has one more duty now. When it fills the entry for a different activity, the stored actions and the flag belong to the previous one. Calling RestoreActions right after mActivityID is set removes the claim type and clears mPrizeShown before the rest of the method chooses an action. If the ID range supplies no action, the button keeps what it had before claiming rather than an inherited getPrize, and that is a small visible difference. When IniWidget takes its early return, neither mActivityID nor mShownIndex moves, so the entry stays consistent with what it displays.

In ShowPress and ShowNormal I refresh after the SetActive calls. Activating the press view may let the button component set up its own sprite state, so writing the finished or unfinished sprite afterwards is the safer order. For the sprites I use UIChildController.ButtonChangeSprite in both directions, because it is the call that applies the finish sprite today and should be able to reverse it.

ShowPress also calls UpdateProgress. Without that, an activity that completes while the list is open could show a claim button next to an outdated count, which would be a contradiction introduced by this very change. The progress label belongs to the press view, so ShowNormal does not need the call. OnEnable keeps its own call to UpdateProgress after the button refresh.

For callers the method signatures stay as they are. NormalButton still calls ShowPress and then RefreshGrid, and PressButton calls ShowNormal and then RecoverGrid; they simply get current buttons along the way. One thing still has to be checked: if other code changes the buttons after a prize is claimed while mIsComplete stays true, expanding the entry now sets getPrize again, where previously only the next enable did so.

A test should pin down the full cycle: fill an incomplete entry, complete it, expand it, and expect getPrize with the finish sprite on both buttons. It should then refresh twice more while complete, set mIsComplete to false, collapse the entry, and expect the original type and the unfinished sprite. A second case should change mIniIndex without re-enabling and confirm that expanding still uses the displayed activity's sprite. A third should refill a claiming entry for another, incomplete activity and confirm that neither button keeps getPrize.

@@ -2,10 +2,10 @@
  * Drives one entry of the activity list, which has a collapsed "normal" view and an expanded
  * "press" view, both filled from ActivityJsonData by the entry's data index. IniWidget copies the
  * icon, texts and button sprites into both views and picks each button's action from the activity
- * ID range. OnEnable re-runs IniWidget when mIniIndex has changed, switches the buttons to prize
- * claiming once the activity is complete, and refreshes the progress text. ShowNormal and
- * ShowPress swap the views, and RefreshGrid and RecoverGrid ask the parent CustomGrid to move the
- * entries.
+ * ID range. OnEnable re-runs IniWidget when mIniIndex has changed and refreshes the progress text.
+ * ShowNormal and ShowPress swap the views. All three also match the buttons to the activity:
+ * prize claiming while it is complete, the earlier action otherwise. RefreshGrid and RecoverGrid
+ * ask the parent CustomGrid to move the entries.
  */
 using UnityEngine;
 
@@ -29,6 +29,14 @@
 		public Transform mPressDes;
 		public Transform mProgressLabel;
 
+		// Index of the data the views show now; mIniIndex can already point at the next activity.
+		private int mShownIndex = -1;
+		// True while this widget has turned both buttons into prize-claim buttons; the two types
+		// below are what the buttons did before that.
+		private bool mPrizeShown = false;
+		private ActivityWidgetButton.ButtonType mNormalAction;
+		private ActivityWidgetButton.ButtonType mPressAction;
+
 	
 		void Awake()
 		{
@@ -49,6 +57,7 @@
 			// Records the index seen at Awake; when CustomGrid sets mIniIndex after instantiating,
 			// the next OnEnable sees a different value and fills the views.
 			mSaveIniIndex = mIniIndex;
+			mShownIndex = mIniIndex;
 		}
 
 
@@ -62,21 +71,7 @@
 						mSaveIniIndex = mIniIndex;
 				}
 
-				if (CreateActivity.Instance.mActivityFactoryMap.ContainsKey(mActivityID))
-				{
-						if (CreateActivity.Instance.mActivityFactoryMap[mActivityID].activity.mIsComplete == true)
-						{
-								ActivityCenterWidgetData activityWidgetData = ActivityJsonData.Instance.mActivityCenterWidgetDataMap[mIniIndex];
-
-								// A completed activity turns both buttons into prize-claim buttons
-								// with the finish sprite; nothing here turns them back, so the
-								// unfinished look comes only from IniWidget.
-								mNormalButton.GetComponent<ActivityWidgetButton>().mButtonType = ActivityWidgetButton.ButtonType.getPrize;
-								UIChildController.ButtonChangeSprite(mNormalButton.gameObject, activityWidgetData.finishButton);
-								mPressButton.GetComponent<ActivityWidgetButton>().mButtonType = ActivityWidgetButton.ButtonType.getPrize;
-								UIChildController.ButtonChangeSprite(mPressButton.gameObject, activityWidgetData.finishButton);
-						}
-				}
+				RefreshButtons();
 				UpdateProgress();
 		}
 
@@ -105,12 +100,78 @@
 		{
 				mNormal.gameObject.SetActive (true);
 				mPress.gameObject.SetActive (false);
+				RefreshButtons();
 		}
 
 		public void ShowPress()
 		{
 				mNormal.gameObject.SetActive (false);
 				mPress.gameObject.SetActive (true);
+				RefreshButtons();
+				UpdateProgress();
+		}
+
+		/// <summary>
+		/// Matches both buttons to the activity's mIsComplete; an ID missing from
+		/// mActivityFactoryMap leaves them as they were.
+		/// </summary>
+		private void RefreshButtons()
+		{
+				if (!CreateActivity.Instance.mActivityFactoryMap.ContainsKey(mActivityID))
+				{
+						return;
+				}
+
+				if (CreateActivity.Instance.mActivityFactoryMap[mActivityID].activity.mIsComplete == true)
+				{
+						ShowPrizeButtons();
+				}
+				else if (mPrizeShown)
+				{
+						ShowActionButtons();
+				}
+		}
+
+		private void ShowPrizeButtons()
+		{
+				ActivityCenterWidgetData activityWidgetData = ActivityJsonData.Instance.mActivityCenterWidgetDataMap[mShownIndex];
+				ActivityWidgetButton normalButton = mNormalButton.GetComponent<ActivityWidgetButton>();
+				ActivityWidgetButton pressButton = mPressButton.GetComponent<ActivityWidgetButton>();
+
+				// Saved only on the first switch, so a repeated refresh does not save getPrize.
+				if (!mPrizeShown)
+				{
+						mNormalAction = normalButton.mButtonType;
+						mPressAction = pressButton.mButtonType;
+						mPrizeShown = true;
+				}
+
+				normalButton.mButtonType = ActivityWidgetButton.ButtonType.getPrize;
+				UIChildController.ButtonChangeSprite(mNormalButton.gameObject, activityWidgetData.finishButton);
+				pressButton.mButtonType = ActivityWidgetButton.ButtonType.getPrize;
+				UIChildController.ButtonChangeSprite(mPressButton.gameObject, activityWidgetData.finishButton);
+		}
+
+		private void ShowActionButtons()
+		{
+				ActivityCenterWidgetData activityWidgetData = ActivityJsonData.Instance.mActivityCenterWidgetDataMap[mShownIndex];
+
+				RestoreActions();
+				UIChildController.ButtonChangeSprite(mNormalButton.gameObject, activityWidgetData.unfinishButton);
+				UIChildController.ButtonChangeSprite(mPressButton.gameObject, activityWidgetData.unfinishButton);
+		}
+
+		// Gives both buttons back the types they had before prize claiming; sprites are untouched.
+		private void RestoreActions()
+		{
+				if (!mPrizeShown)
+				{
+						return;
+				}
+
+				mNormalButton.GetComponent<ActivityWidgetButton>().mButtonType = mNormalAction;
+				mPressButton.GetComponent<ActivityWidgetButton>().mButtonType = mPressAction;
+				mPrizeShown = false;
 		}
 
 		/// <summary>
@@ -139,6 +200,9 @@
 			ActivityCenterWidgetData activityWidgetData = ActivityJsonData.Instance.mActivityCenterWidgetDataMap[index];
 
 				mActivityID = activityWidgetData.ID;
+				mShownIndex = index;
+				// Prize claiming belonged to the previous activity, so it must not carry over.
+				RestoreActions();
 			
 				mNormalIcon.GetComponent<UISprite> ().spriteName = activityWidgetData.icon;
 				mNormalTitleLabel.GetComponent<UILabel> ().text = activityWidgetData.name;
